The skeleton-strengthening skill piles up its bonus. Each cast counts the friendly skeletons in range, up to 4, and adds the configured attribute changes times that count on top of whatever earlier casts already gave. A unit that casts repeatedly therefore grows without limit, and its stats no longer drop when skeletons die or leave range. The bonus should always match the number of skeletons in range at the latest cast, rising or falling with it. The file's comments should describe the new behaviour.

Today `StrengthSkelet` counts allies that are in range and have id attribute 1453, caps the count at 4, and then calls `ownerAttri.Add` for each configured attribute with `ChangeAttriNum[i] * count`. A comment there already says that `Add` is cumulative. A second cast adds the full amount again instead of recalculating it. Nothing in the skill remembers what it applied before, so the owner's attribute only ever moves in one direction. That breaks the summary's promise that the bonus depends on the skeletons in range, and the cap of 4 means little once several casts have stacked.

My fix is to remember the count the current bonus was built from and to apply only the difference on each cast. A private `_appliedCount` field on the skill instance, starting at 0, holds that count. After capping, I compute `delta = count - _appliedCount` and pass `ChangeAttriNum[i] * delta` to `Add`. Then I store `count` as the new applied count. The first cast behaves exactly as it does now, because `delta` equals `count` when nothing has been applied yet. Later casts move the bonus up or down to match the new count.

I considered the obvious alternative, which is to subtract the previous bonus and then add the new one in two `Add` calls per attribute. It gives the same result with twice the writes and no benefit. Setting the attribute directly is not an option either. The file only ever calls `Add` and `Get` on the component, and a direct set would wipe out contributions from other sources. A delta through `Add` touches only this skill's share. This relies on `Add` accepting a negative amount and adding it as given. That is probably true for a method named like this, but it still has to be checked against the component.

Here is an example with `ChangeAttriNum` of 10 and 6 skeletons in range. Today the first cast adds 40 (count capped at 4), and a second cast with the same surroundings adds another 40, for 80. With the new lines, the first cast adds 40 and sets `_appliedCount` to 4. The second cast computes a delta of 0 and the bonus stays at 40. If only one skeleton is left by the third cast, the delta is -3. The skill adds -30 and the owner ends with +10 from this skill.

Some edge cases follow. When `CheckRange` is 0 or less, no ally is ever counted. `count` and `_appliedCount` both stay at 0, so the delta is always 0 and the owner gets nothing, same as today. The comment there speaks of "the bonus added is zero", and I reword it to say the bonus stays at zero. The stored count is per skill instance, which is right because each owner has its own skill object. The skill has no visible teardown hook, so if the skill is removed while a bonus is in effect, that bonus stays on the owner, just as the stacked bonus does today. The create-effect event, its `iArg1` of 54 and the aliveTime argument, and the log line all stay as they are and still run on every cast.

The file's header comment says each cast "adds each configured attribute change multiplied by the count". That becomes false, so I rewrite it to say the bonus follows the current count and each cast applies only the difference. The example comment inside the loop moves to the new semantics and keeps the same numbers, so the 40 it mentions still matches the first-cast behaviour.

A test should pin down a few cases. The first cast with more than 4 skeletons gives 4 times the configured amount. A repeat cast with an unchanged count leaves the attribute untouched. A cast after skeletons drop out lowers the attribute by the matching multiple. A cast with no skeletons in range after a positive bonus brings this skill's contribution back to zero.

@@ -1,6 +1,8 @@
 /*
- * Counts the allies in skill range whose id attribute is 1453, caps that count at 4, and adds each
- * configured attribute change multiplied by the count to the owner. Afterwards it pushes a
+ * Counts the allies in skill range whose id attribute is 1453, caps that count at 4, and keeps the
+ * owner's bonus at each configured attribute change multiplied by the count: every cast applies only
+ * the difference to the count of the previous cast, so the bonus follows the current count instead
+ * of stacking. Afterwards it pushes a
  * create-effect event for the owner, with the owner's aliveTime as its float argument, and logs
  * the first changed attribute.
  */
@@ -14,6 +16,9 @@
     /// </summary>
     public class StrengthSkeleton : SkillBase
     {
+        // Skeleton count the bonus currently on the owner was computed from.
+        private int _appliedCount = 0;
+
         public StrengthSkeleton()
             : base()
         {
@@ -34,7 +39,7 @@
             for (int index = 0; index < allies.Count; ++index)
             {
                 var ally = allies[index];
-                // With a CheckRange of 0 or less no ally is counted, so the bonus added is zero.
+                // With a CheckRange of 0 or less no ally is counted, so the bonus stays at zero.
                 if (_triggerCondition.CheckRange > 0 && CheckInRange(ally))
                 {
                     AttriComponent attriCmp = ally.GetComponent<AttriComponent>(ComponentType.AttriComponent);
@@ -45,14 +50,17 @@
                 }
             }
             if (count > 4) count = 4;
+            // Add is cumulative, so only the change against the previous cast is applied.
+            int delta = count - _appliedCount;
             AttriComponent ownerAttri = _owner.GetComponent<AttriComponent>(ComponentType.AttriComponent);
             for (int i = 0; i < skillData.ChangeAttriId.Length; i++)
             {
-                // Add is cumulative. Example: a ChangeAttriNum of 10 with 6 skeletons in range is
-                // capped at 4 and adds 40, and a second cast adds another 40 instead of
-                // recalculating.
-                ownerAttri.Add((AttriType)skillData.ChangeAttriId[i], skillData.ChangeAttriNum[i] * count);
+                // Example: a ChangeAttriNum of 10 with 6 skeletons in range is capped at 4 and adds
+                // 40. A second cast with 4 or more in range adds nothing, and one with a single
+                // skeleton in range adds -30, leaving a bonus of 10.
+                ownerAttri.Add((AttriType)skillData.ChangeAttriId[i], skillData.ChangeAttriNum[i] * delta);
             }
+            _appliedCount = count;
             var syncEvent = new MsgDef.SyncEvent();
             syncEvent.eventType = MsgDef.eBattleEvent.EVT_CREATEEFFECT;
             syncEvent.id = owner.ActorID;
